GetDeviceSoftware is all or nothing. If one software file in the service's answer has a missing or relative download address, the whole call throws, and the device learns neither which file is at fault nor what the good files are. A device should be able to ask for its software so that usable files are still returned, while each unusable one is made known to the caller by file name together with the reason. Callers that do not ask for this must keep today's behaviour, including the exception. Failures of the web call itself must still throw in both cases.

GetDeviceSoftware takes the SoftwareFiles array from the response, falls back to an empty array when it is null, and runs every element through Select(Convert).ToList(). ToList forces all conversions at once, so the first element that Convert refuses ends the enumeration. The exception leaves the method, and the files already converted are lost along with those not yet looked at.

The comment on Convert states two ways this happens: a null DownloadUri makes new Uri throw ArgumentNullException, and a relative one throws UriFormatException. It even says that either aborts the whole GetDeviceSoftware result. The last deployment job id is probably a third way, since it arrives as text and has to become a Guid. None of these says anything about the other files in the answer, so the damage is wider than the fault.

It also helps little in finding the fault. A UriFormatException from new Uri describes a malformed address but not the software file it belongs to, and the caller never sees the raw response. What a device needs in order to carry on is the list of good files, plus the name and the reason for each bad one. With those it can install what it can and say something useful about the rest.

I do not want to change what the present two-argument call does. Silently dropping a file there would be worse than throwing, because a device would believe its software list is complete when it is not. So the tolerant behaviour has to be asked for, and asking for it should mean supplying somewhere for the bad files to go. That rules out a plain boolean, which would let a caller skip files without ever hearing of them.

For the receiving side I choose a handler taking the file name and the exception, declared as a delegate next to the ones the class already has for its events. A collection of names would be slightly simpler, but it loses the reason, and the reason is what someone would want to put in a report. A third static event would fit the look of the class but not the need: static events are heard by every subscriber in the process, whereas the decision to tolerate bad files belongs to one call.

The two-argument method then only forwards to a longer form with a null handler, and the longer form holds the argument checks, the notifications and the proxy call. This keeps one copy of the request code and raises each notification once per call. A null handler means strict, and in that case the code still goes through Select(Convert).ToList() exactly as now, so the same exceptions come out for the same data. I document null as strict rather than rejecting it, since the short form relies on it.

With a handler, the files are converted one at a time through a small helper, TryConvert, which returns either the SoftwareFileInfo or the exception. It catches ArgumentNullException, FormatException and OverflowException only. UriFormatException derives from FormatException, so the relative address is covered, and the Guid constructor can raise FormatException or OverflowException for a bad id. Catching Exception would be shorter, but it would also turn programming errors into supposedly bad files. A null element in the array, for instance, still surfaces as a NullReferenceException.

Take an answer with two files, a.cab with an absolute DownloadUri and b.cab with the DownloadUri "files/b.cab". Under the present lines the call throws UriFormatException and the caller gets nothing, not even a.cab. With a handler supplied, the result is a list holding only a.cab, and the handler is called once with "b.cab" and that UriFormatException. Without a handler the UriFormatException comes out just as before.

A second example is a single file with neither a name nor a DownloadUri. Today that is an ArgumentNullException. With a handler the result is an empty list and the handler receives an empty string and the ArgumentNullException. I pass the empty string rather than null because Convert already turns missing names into empty strings, so a handler that concatenates or compares names sees the same convention. An empty SoftwareFiles array, or none at all, gives an empty list in both forms and no handler call.

The order of things deserves a word. The handler runs inside the try block, so it is called before the completion notification in the finally block. If it makes another service call of its own, the notifications of that call nest inside those of GetDeviceSoftware. If the handler throws, the exception passes to the caller and the completion is still raised. Both seem acceptable to me, and the parameter description states the order. The proxy call sits outside the per-file handling, so a communication failure is never mistaken for a bad file.

Some comments have to follow. The one on Convert would become false if it kept saying that a bad address always aborts the result, so it needs the exception for callers with a handler. The overview at the top says that each public method does the checking and notifying itself, which no longer holds for the short form, so it should mention the forwarding. The summary of the short form should say outright that one bad file makes it throw, because that is now the difference a reader has to choose by.

A test should pin the mixed answer with a handler: the good files come back in their original order, and the handler is called once for each bad file with its name and the right exception type. The same answer without a handler must still throw. Further cases worth having are a missing name, a null file array, and a proxy call that throws while a handler is supplied, where the handler must stay silent and the exception must reach the caller. Counting the request and completion notifications for the short form would confirm that forwarding does not double them.

@@ -4,7 +4,9 @@
  * its arguments, raises OnWebServiceRequest, builds the proxy request, and calls the proxy with
  * the client's own AuthenticationHeader. It then converts the response and raises
  * OnWebServiceResponse in a finally block, so listeners get a matching completion even when the
- * call or the conversion throws. The two private Convert overloads map software files coming in
+ * call or the conversion throws. GetDeviceSoftware has a short form that only forwards to its
+ * longer one, which can pass unusable files to a handler and keep the rest. The two private
+ * Convert overloads map software files coming in
  * and deployment messages going out, and the Select calls pick between them by element type. Apart
  * from the two static events, which all callers share, no state is kept.
  */
@@ -50,6 +52,12 @@
         /// argument check throws, because those checks run before the request event.
         /// </summary>
         public static event WebserviceResponse OnWebServiceResponse;
+
+        /// <summary>
+        /// Handler signature for a software file whose data cannot be converted; fileName is empty
+        /// when the service sent no name, and error is the exception the conversion threw.
+        /// </summary>
+        public delegate void UnusableSoftwareFile(string fileName, Exception error);
 
         #region Service Proxy Methods
 
@@ -339,12 +347,25 @@
         }
 
         /// <summary>
-        /// Gets the software files that shall be installed on a device.
+        /// Gets the software files that shall be installed on a device. A single file that cannot be
+        /// converted makes the whole call throw.
         /// </summary>
         /// <param name="deviceConfigurationService">The reference to the DeviceConfigurationServices proxy</param>
         /// <param name="deviceId">The id of the device</param>
         public static List<SoftwareFileInfo> GetDeviceSoftware(TorvozoDeviceConfigurationServiceInterfaceClient deviceConfigurationService, string deviceId)
         {
+            return GetDeviceSoftware(deviceConfigurationService, deviceId, null);
+        }
+
+        /// <summary>
+        /// Gets the software files that shall be installed on a device and reports those that cannot
+        /// be converted instead of failing on the first one.
+        /// </summary>
+        /// <param name="deviceConfigurationService">The reference to the DeviceConfigurationServices proxy</param>
+        /// <param name="deviceId">The id of the device</param>
+        /// <param name="onUnusableFile">Called once for each unusable file, before OnWebServiceResponse is raised; null makes an unusable file throw, as in the short form</param>
+        public static List<SoftwareFileInfo> GetDeviceSoftware(TorvozoDeviceConfigurationServiceInterfaceClient deviceConfigurationService, string deviceId, UnusableSoftwareFile onUnusableFile)
+        {
             // Parameterchecks
             if (deviceConfigurationService == null)
                 throw new ArgumentNullException("deviceConfigurationService");
@@ -362,9 +383,24 @@
                 request.DeviceId = deviceId;
 
                 GetDeviceSoftwareResponse response = deviceConfigurationService.GetDeviceSoftware(deviceConfigurationService.AuthenticationHeader, request);
-                // A missing file list gives an empty result list rather than null; Select(Convert)
-                // binds here to the SoftwareFile overload.
-                return (response.SoftwareFiles ?? new SoftwareFile[0]).Select(Convert).ToList();
+                // A missing file list gives an empty result list rather than null.
+                SoftwareFile[] files = response.SoftwareFiles ?? new SoftwareFile[0];
+                // Without a handler nobody would hear of a skipped file, so the first unusable one
+                // throws; Select(Convert) binds here to the SoftwareFile overload.
+                if (onUnusableFile == null)
+                    return files.Select(Convert).ToList();
+
+                List<SoftwareFileInfo> result = new List<SoftwareFileInfo>();
+                foreach (SoftwareFile file in files)
+                {
+                    Exception error;
+                    SoftwareFileInfo info = TryConvert(file, out error);
+                    if (error == null)
+                        result.Add(info);
+                    else
+                        onUnusableFile(file.FileName ?? String.Empty, error);
+                }
+                return result;
             }
             finally
             {
@@ -466,7 +502,8 @@
         /// <summary>
         /// Maps one proxy SoftwareFile to a SoftwareFileInfo. DownloadUri is required: a null value
         /// makes new Uri throw ArgumentNullException and a relative one throws UriFormatException,
-        /// either of which aborts the whole GetDeviceSoftware result. Missing names, versions and
+        /// either of which aborts the whole GetDeviceSoftware result unless its caller passed a
+        /// handler for unusable files. Missing names, versions and
         /// components become empty strings.
         /// </summary>
         private static SoftwareFileInfo Convert(SoftwareFile file)
@@ -479,6 +516,36 @@
             if (!String.IsNullOrEmpty(file.LastDeploymentJobId))
                 result.LastDeploymentJobId = new Guid(file.LastDeploymentJobId);
             return result;
+        }
+
+        /// <summary>
+        /// Converts one proxy SoftwareFile like Convert, but hands back the exception raised by
+        /// unusable data instead of throwing it. The result is null when error is set.
+        /// </summary>
+        private static SoftwareFileInfo TryConvert(SoftwareFile file, out Exception error)
+        {
+            error = null;
+            // Only the exceptions that bad data causes are caught: ArgumentNullException for a
+            // missing DownloadUri, FormatException (the base of UriFormatException) for a relative
+            // or malformed one, and FormatException or OverflowException for a bad
+            // LastDeploymentJobId.
+            try
+            {
+                return Convert(file);
+            }
+            catch (ArgumentNullException exception)
+            {
+                error = exception;
+            }
+            catch (FormatException exception)
+            {
+                error = exception;
+            }
+            catch (OverflowException exception)
+            {
+                error = exception;
+            }
+            return null;
         }
 
         /// <summary>
